The part iterator can read each coordinate axis of the current part as a whole array, but it can only write one vertex at a time. Code that reads the x, y or z values, changes them in bulk and writes them back has to write its own index loop and count check every time. A wrong-length array then fails partway through, or quietly updates only some vertices. Callers need an array-based way to write each axis that rejects an array whose length does not match the part's vertex count before anything is changed.

The interface gives two ways to read coordinates. There are per-vertex getters such as GetXCoordinate(int index), and there are whole-part getters: GetXCoordinates, GetYCoordinates and GetZCoordinates, each returning a double array. Writing is lopsided. Only per-vertex setters exist: SetXCoordinate, SetYCoordinate and SetZCoordinate each take a single index and value, and SetXYCoordinate and SetXYZCoordinate each take a single index and coordinate. The natural workflow is to read an axis as an array, transform it, and push it back. Today the caller has to write that last step by hand, looping from zero to NoOfVertices and calling the single setter.

That hand-written loop is where mistakes happen. If the array is shorter than the part, the loop stops early and the remaining vertices keep their old values with no complaint. If it is longer, the loop reaches an index past the last vertex. The implementation probably rejects that, much as an out-of-range GetXCoordinate throws FMEOException, but only after the earlier vertices have already been overwritten. Either way the part is left half updated. What I want is a single call per axis that checks the length first and only then writes every vertex.

Adding SetXCoordinates and its siblings as new interface members looks most direct, but it is the wrong move here. The interface has an implementing class elsewhere in the program. Extending the contract would force that class to change as well, and any other implementer or test double would break too. Default interface members would avoid that, but they need a newer language and runtime than this interop-heavy code probably targets. So I put the array setters in a static extension class next to the interface, in the same namespace. Callers write parts.SetXCoordinates(values) as though it were a member, and the existing contract and its implementation stay exactly as they are.

The three extension methods share one private check. It throws ArgumentNullException for a null iterator or a null array, and ArgumentException on the values parameter when values.Length differs from iterator.NoOfVertices. Only after that check passes does each method loop over the array and call the matching single-vertex setter. Because the check reads NoOfVertices, it uses the same vertex count the getters are sized by. The intended round trip is GetXCoordinates, change the values, then SetXCoordinates.

Take a current part with three vertices and the array {1.0, 2.0, 3.0}. Today the caller's loop makes three SetXCoordinate calls, for indexes 0, 1 and 2. After the change, SetXCoordinates makes those same three calls, so the result is identical. Now take the array {1.0, 2.0}. A hand loop driven by the array length writes vertices 0 and 1 and leaves vertex 2 alone. A loop driven by NoOfVertices reads values[2] and fails with IndexOutOfRangeException after two writes. The new method throws ArgumentException before touching any vertex.

The z setter needs some care. The comment on GeometryType says that GeometryType and Dimension together decide whether the Z getters apply, so on a two-dimensional part SetZCoordinate probably throws. SetZCoordinates does not try to second-guess that. It passes each call through to the underlying setter, so the same exception surfaces, most likely on the first vertex before anything has changed. A zero-vertex part with an empty array passes the length check and performs no writes, which is consistent with the per-vertex behaviour. All of these methods act on the current part only. The caller still has to call Next first, just as with the getters.

For discoverability, I add a remark to the doc comments of GetXCoordinates, GetYCoordinates and GetZCoordinates that points to the matching array setter. The summary on the new static class says it holds the array counterparts of the per-vertex setters. Nothing else in the interface changes. The existing member signatures, the MarshalAs attributes and GetPartIterator stay as they are, so every current caller and the implementing class compile unchanged.

A test should step onto a part with Next, read GetXCoordinates, add a constant to each element, write it back with SetXCoordinates, and check that GetXCoordinate returns the new value at every index. It should also pass an array one element too short and assert ArgumentException, then check that the first vertex still holds its original value. A null array should give ArgumentNullException. Calling SetZCoordinates on a two-dimensional part should raise whatever SetZCoordinate raises there today.

@@ -65,6 +65,7 @@
 		/// Gets the x coordinates as an array
 		/// </summary>
 		/// <returns>x coordinates array </returns>
+		/// <remarks>Use <see cref="FMEOPartIteratorExtensions.SetXCoordinates"/> to write the array back.</remarks>
 		double[] GetXCoordinates();
 
 		/// <summary>
@@ -76,6 +77,7 @@
 		/// Gets the y coordinates as an array
 		/// </summary>
 		/// <returns>y coordinates array </returns>
+		/// <remarks>Use <see cref="FMEOPartIteratorExtensions.SetYCoordinates"/> to write the array back.</remarks>
 		double[] GetYCoordinates();
 		
 		/// <summary>
@@ -87,6 +89,7 @@
 		/// Gets the z coordinates as an array
 		/// </summary>
 		/// <returns>z coordinates array </returns>
+		/// <remarks>Use <see cref="FMEOPartIteratorExtensions.SetZCoordinates"/> to write the array back.</remarks>
 		double[] GetZCoordinates();
 
 		/// <summary>
@@ -110,4 +113,50 @@
 		/// </summary>
 		IFMEOPartIterator GetPartIterator([MarshalAs(UnmanagedType.U1)] bool flatten, [MarshalAs(UnmanagedType.U1)] bool splitDonuts);
 	}
+
+	/// <summary>
+	/// Array counterparts of the per-vertex coordinate setters on <see cref="IFMEOPartIterator"/>.
+	/// </summary>
+	public static class FMEOPartIteratorExtensions
+	{
+		/// <summary>
+		/// Sets the x coordinates of the current part from an array with one value per vertex.
+		/// </summary>
+		public static void SetXCoordinates(this IFMEOPartIterator iterator, double[] values)
+		{
+			CheckValues(iterator, values);
+			for (int i = 0; i < values.Length; i++)
+				iterator.SetXCoordinate(i, values[i]);
+		}
+
+		/// <summary>
+		/// Sets the y coordinates of the current part from an array with one value per vertex.
+		/// </summary>
+		public static void SetYCoordinates(this IFMEOPartIterator iterator, double[] values)
+		{
+			CheckValues(iterator, values);
+			for (int i = 0; i < values.Length; i++)
+				iterator.SetYCoordinate(i, values[i]);
+		}
+
+		/// <summary>
+		/// Sets the z coordinates of the current part from an array with one value per vertex.
+		/// </summary>
+		public static void SetZCoordinates(this IFMEOPartIterator iterator, double[] values)
+		{
+			CheckValues(iterator, values);
+			for (int i = 0; i < values.Length; i++)
+				iterator.SetZCoordinate(i, values[i]);
+		}
+
+		private static void CheckValues(IFMEOPartIterator iterator, double[] values)
+		{
+			if (iterator == null)
+				throw new ArgumentNullException("iterator");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != iterator.NoOfVertices)
+				throw new ArgumentException("Expected one value per vertex.", "values");
+		}
+	}
 }
